When the delete-columns dialog meets a selected column that the table will not let go, such as a primary key or one that a calculated column uses, it stops halfway. Columns already deleted stay deleted, the rest are skipped, and closing afterwards can report Cancel although the table has changed. The order of the columns alone can also cause such a failure. Apply should delete every selected column that can go, name the ones that cannot and leave them selected, and the dialog should return OK whenever it has removed anything, however it is closed.

ApplyDeletes walks the columns from the last index to the first and calls dt.Columns.RemoveAt(c) for each selected item. Going backwards keeps the indexes right, but it assumes that every removal succeeds. A DataTable refuses to drop a column that belongs to its primary key, to another constraint or to a relation, or that another column's expression refers to. In each of those cases RemoveAt throws, and the loop ends there.

The catch block accepts that outcome: its comment says that columns removed before the error stay removed and that the form stays open. So the table is left partly changed. Which columns went depends on where the refusing column sits: everything selected to its right is gone, and everything selected to its left is untouched. The user gets the exception text, but nothing that says which of the selected columns are still there.

The second half of the problem is the result. bAnySelected is a local variable, so what it knows is lost when the catch block returns. If the user then presses Apply with nothing selected, a fresh bAnySelected is false and the dialog returns Cancel, although an earlier Apply removed columns. Closing the form with the cancel button or the window's close box probably ends in Cancel too. The one caller I know of passes in sfd.DtInUse, the table it is working with, so a wrong Cancel probably means that it carries on with an outdated idea of its own columns.

Take a table with Id as primary key at index 0, Name at 1 and Note at 2, and select Id and Note. Today Note is removed at c = 2, Name is skipped, and RemoveAt(0) throws. Note is gone, Id is still there, and a later close without another deletion does not report the loss. With the new code, Note is removed, Id is refused, the message names Id, Id stays selected, and closing the form gives OK.

The other example needs no truly immovable column. Let Total sit at index 0 with an expression over A and B, then A at 1, B at 2 and Note at 3, and select Total, A and Note. Today Note goes first, then A throws because Total still uses it, even though Total is selected as well. Had Total been the last column, the same selection would have worked. A limit that depends on column order is hard for a user to understand.

The cure for that case is to try again. I collect the selected DataColumn objects first, then run passes over them: each pass removes whatever CanRemove allows and keeps the rest for the next one. In the example, the first pass removes Note, refuses A and removes Total, and the second pass removes A. The loop stops when nothing is left or when a pass has removed nothing, so it always ends, and whatever remains is really held by something outside the selection or by a key.

I considered making Apply all or nothing. That needs either a way to put removed columns back with their data, or a rehearsal on a schema copy from Clone. The copy does not carry the relations of a DataSet, so the rehearsal could approve a column that the real table then refuses. Asking the real table through CanRemove covers every one of these reasons with the same rules that Remove applies, and it needs no second list of rules here. Removing what can go also matches what the user asked for, as long as the rest is reported clearly.

Holding DataColumn objects instead of indexes matters once there is more than one pass, because indexes shift after each removal. The selection is still read while list item c and column c agree, which the file's header states as the rule, and before anything is removed. It is read from last to first, so a plain table without keys or expressions sees its columns disappear in the same order as today and is finished after one pass.

After a refusal the list no longer matches the table, so it has to be rebuilt before anything else touches it. DrawList does that already in the catch block. A rebuilt list probably starts without a selection, so I then select the refused columns again by their Ordinal, which the table keeps up to date after removals, and scroll to the first of them. The count label has to be refreshed there too, because the drawing flag is set at that moment and selection events probably leave the label alone while it is.

For the result I replace the local with a field that lives as long as the form and is set directly after each successful removal. Setting it inside the loop means that it is right even when an unexpected exception breaks off a pass. The end of ApplyDeletes then chooses OK or Cancel from the field, so a second Apply with nothing selected no longer hides an earlier deletion.

That still leaves the ways of closing that do not go through Apply. Instead of teaching each button about the field, I override OnFormClosing and set DialogResult to OK when something has been removed. A modal form raises that event for its buttons and for the window's close box alike, and the value set there is what ShowDialog returns. If nothing was removed, the override leaves the result alone, so an ordinary cancel is still a cancel.

The message must stay usable on wide tables; the existing comment mentions a worklist with 2000 rows. I list at most ten refused names in table order and follow them with the number left out. The wording names the possible causes together, since CanRemove only says yes or no. The body text sits in this form as a constant, while the caption reuses AllTexts.INF_Banner_Request as the error box does. It is a warning and not an error, because the other deletions have gone through.

The catch block stays. CanRemove and Remove can still throw for reasons I do not foresee, for instance from a handler attached to the table, and the present reaction of showing the text, rebuilding the list and staying open is still right. For callers, the constructor and its three arguments keep their form, and the one visible difference is that OK can now follow a cancelled dialog whose table was changed earlier.

Tests should pin down the two tables above: Id refused with Note removed, and Total, A and Note all removed in one Apply. For the first, they should also check that Id is selected again and that closing through the cancel button and through the window both give OK. A plain table with two of five columns selected should close at once with OK, and one with nothing selected should close with Cancel. A case with twelve refused columns should show ten names and a remainder of two.

@@ -1,12 +1,17 @@
 /*
  * A dialog that lists every column of the given DataTable and removes the selected ones from that
  * same table. The user selects rows directly or by typing a name prefix, which adds every column
- * starting with it to the selection. Apply deletes the selected columns and returns OK if any were
- * removed, otherwise Cancel. List item c always stands for column c, and the selection and delete
+ * starting with it to the selection. Apply deletes the selected columns. Columns that the table
+ * refuses to give up (keys, relations, calculated columns using them) are named in a message and
+ * stay selected, and the form stays open. However the form is closed, it returns OK if any column
+ * was removed, otherwise Cancel.
+ * List item c always stands for column c, and the selection and delete
  * code depends on that. The drawing flag blocks button actions and label updates while a bulk
  * change is running.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 using VeldaTro.Britenix.Library;
@@ -26,6 +31,13 @@
     private DataTable dt;
     private string strSelected;
     private bool drawing;
+    // Set once a column has been removed, and never reset while the form lives.
+    private bool anyRemoved;
+
+    // More refused columns than this are only counted in the message.
+    private const int maxRefusedShown = 10;
+    private const string refusedIntro = "These columns cannot be deleted, because a key, "
+      + "a relation or a calculated column still uses them:";
 
     public FormDeleteColumns(Companion mainClassIn, ProjectDistinct pdMainIn,
       DataTable dtIn)
@@ -91,6 +103,18 @@
       {
         ApplyDeletes();
       }
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      // An earlier Apply may have removed some columns and left the form open. The caller must
+      // hear about that, also when the form is closed by Cancel or by the window's close box.
+      if (anyRemoved)
+      {
+        this.DialogResult = DialogResult.OK;
+      }
+
+      base.OnFormClosing(e);
     }
 
     #region Handle_ListView
@@ -161,26 +185,101 @@
       drawing = OldDrawing;
     }
 
+    // Returns the selected columns, last column first.
+    private List<DataColumn> GetSelectedColumns()
+    {
+      List<DataColumn> selected = new List<DataColumn>();
+
+      for (int c = dt.Columns.Count - 1; c >= 0; c--)
+      {
+        if (listViewSelect.Items[c].Selected)
+        {
+          selected.Add(dt.Columns[c]);
+        }
+      }
+
+      return selected;
+    }
+
+    // Removes the given columns from the table and returns those that it refuses to give up, in
+    // the order given. A column can be held by a calculated column that is to be removed as well,
+    // so the refused ones are tried again until a pass removes nothing.
+    private List<DataColumn> RemoveColumns(List<DataColumn> pending)
+    {
+      int countBefore;
+
+      do
+      {
+        countBefore = pending.Count;
+        List<DataColumn> refused = new List<DataColumn>();
+
+        foreach (DataColumn dc in pending)
+        {
+          if (dt.Columns.CanRemove(dc))
+          {
+            dt.Columns.Remove(dc);
+            anyRemoved = true;
+          }
+          else
+          {
+            refused.Add(dc);
+          }
+        }
+
+        pending = refused;
+      }
+      while (pending.Count > 0 && pending.Count < countBefore);
+
+      return pending;
+    }
+
+    // Selects the refused columns in a freshly drawn list and scrolls to the first of them.
+    private void SelectRefused(List<DataColumn> refused)
+    {
+      foreach (DataColumn dc in refused)
+      {
+        listViewSelect.Items[dc.Ordinal].Selected = true;
+      }
+      // The columns come last one first.
+      listViewSelect.EnsureVisible(refused[refused.Count - 1].Ordinal);
+
+      labelSelected.Text = listViewSelect.SelectedItems.Count.ToString()
+        + strSelected;
+    }
+
+    private string GetRefusedText(List<DataColumn> refused)
+    {
+      StringBuilder sb = new StringBuilder();
+      sb.AppendLine(refusedIntro);
+      sb.AppendLine();
+
+      // The columns come last one first, but are shown in table order.
+      int shown = Math.Min(refused.Count, maxRefusedShown);
+      for (int i = 0; i < shown; i++)
+      {
+        sb.AppendLine(refused[refused.Count - 1 - i].ColumnName);
+      }
+      if (refused.Count > shown)
+      {
+        sb.AppendLine("... (+" + (refused.Count - shown).ToString() + ")");
+      }
+
+      return sb.ToString();
+    }
+
     private void ApplyDeletes()
     {
       bool oldDrawing = drawing;
       drawing = true;
-      bool bAnySelected = false;
+      List<DataColumn> refused;
 
       Cursor oldCursor = this.Cursor;
       this.Cursor = Cursors.WaitCursor;
 
       try
       {
-        // remove items backwards to keep index counting eg for worklist with 2000 rows
-        for (int c = dt.Columns.Count -1; c >= 0 ; c--)
-        {
-          if (listViewSelect.Items[c].Selected)
-          {
-            bAnySelected = true;
-            dt.Columns.RemoveAt(c);
-          }
-        }
+        // The selection is read completely before the first removal shifts the column indexes.
+        refused = RemoveColumns(GetSelectedColumns());
       }
       catch (Exception ex)
       {
@@ -196,10 +295,24 @@
       }
 
       this.Cursor = oldCursor;
+
+      if (refused.Count > 0)
+      {
+        // The other columns are gone, so the list is rebuilt to match the table again. The form
+        // stays open with the refused columns selected.
+        DrawList();
+        SelectRefused(refused);
+        MessageBox.Show(GetRefusedText(refused), AllTexts.INF_Banner_Request,
+          MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+        drawing = oldDrawing;
+        return;
+      }
+
       drawing = oldDrawing;
 
-      // OK is returned only when at least one column was removed.
-      if (bAnySelected)
+      // OK is returned only when at least one column was removed, by this Apply or an earlier one.
+      if (anyRemoved)
       {
         this.DialogResult = DialogResult.OK;
       }
